The marshalling tests check too little of what they read back. The contiguous struct test compares only Id and never Size. The pointer array test checks Id through one reader and Size through the other, with numbers so small that a cut-off 64-bit value would pass. Each contiguous reader is tried with a single count, and the string readers are never asked for part of their array. Every struct reader should be held to all fields, to values across the full integer ranges and to counts from zero upward, so that a wrong offset, width or count fails.

The struct tests write two fields, an int Id and a long Size, and then mostly look at one of them. In the contiguous test the loop stores Size = i in each Item, but both assertions end in Select(x => x.Id), so Size goes into native memory and is never read back. For layout code, that is the field most worth checking.

The pointer array test is a little better, but it splits the work. The reader that returns a sequence is checked for Id, the list reader is checked for Size, and the single struct read is checked for Id of the second element alone. No reader is held to a whole Item, so a defect in one field of one reader can hide behind the other reader's assertion.

The values are also too friendly. The callback sets Size to managed * 100L, which gives 100, 200 and 300, and the contiguous loop gives 0, 1 and 2. All of these fit in 32 bits, and all are non-negative. Code that moved only the low half of the long would produce the same numbers as correct code.

Take input 1 in the pointer array test as an example. Today the callback stores 100, and a Size cut to 32 bits still reads as 100, so the assertion passes. With a multiplier of 10_000_000_000L the stored value is 10000000000, whose low 32 bits are 1410065408, so a cut value no longer matches. The multiplication is already done in long, and the largest product, 30000000000, is far inside its range.

The second gap is the count. In the contiguous test the sequence reader only sees a count of 3 on a block of three structs, and the list reader only sees a count of 2. Neither is shown to handle both a full and a partial read. Neither is given zero on a valid pointer, although the string test does that for its own readers.

The string test has a related hole. Its array ends with a null entry, and the counts it uses are the full length and zero. A reader that scanned forward until it met the null entry, and returned that entry too, would satisfy the full-length check. With a count of 2, such a reader returns four entries where two are right, while a correct one returns alpha and beta. So I want that partial read in both the Unicode and the ANSI run.

For the comparisons I want one small projection, Fields, that turns Items into (Id, Size) pairs. Comparing the structs directly is possible, since value types compare by content, but Item has no ToString of its own, so a failure would print little of use. Pairs print their numbers and keep the style of projecting before asserting that the tests already have. Adding equality or formatting to Item would put test convenience into a type that exists only to describe a layout.

The full-range values need a second contiguous block, and I do not want to copy the allocation, the loop and the finally. WithItemBlock takes the rows, writes them end to end, passes the pointer to a callback and frees the block in its finally. The offset stays i times the struct size. I prefer the callback to a helper that returns a pointer, because each caller would then have to remember the release. It also keeps the reads inside the lifetime of the memory, which matters if a reader turns out to be lazy: the assertions enumerate the results before the callback returns.

I keep the simple rows (1, 0), (2, 1) and (3, 2) in the existing contiguous test and give the extreme values a test of their own. When the simple test fails, the reader is broken in general; when only the other one fails, the fault is in width or sign. Both readers get counts of 3, 2 and 0 in the simple test, so everything checked there today is still checked, now with Size beside Id.

The extreme rows are (-1, long.MaxValue), (int.MaxValue, long.MinValue) and (int.MinValue, 1L << 32). The last one has a low half of zero, so a truncated Size comes back as 0. Under the usual alignment Size starts at byte 8, after four bytes of padding, and a reader that took it from byte 4 would mix in that padding. Today such a reader passes the contiguous test, because Id is still right; with the pairs it fails. The single struct reader also takes the first row from the start of the block.

In the pointer array test I assert that the returned size is 3 before anything else. That value sizes the managed copy, so it is worth stating outright. The single struct read then runs over every pointer, which includes the second element that is checked now. I also pass the array without its first pointer and expect the last two rows, which shows that the length and start of the given array decide what is read.

An empty pointer array belongs with the null inputs, because both mean there is nothing to read, yet only null is tried for that form. Both readers should give an empty result, which follows from reading one struct per pointer. That probably holds already, since a loop over no pointers has nothing to return.

The count parameter of the contiguous readers deserves some care. The calls pass plain literals, and its declared type is probably uint, as it is for the string readers, which receive a cast to uint. I keep to literals instead of passing rows.Length, so the tests do not depend on that guess. For the size returned by MarshalEnumerable I reuse the cast to int that the copy of the pointers already makes.

Two comments have to follow. The summary on Item speaks of a single contiguous-block test, and there will be two. The header should say that structs are compared in every field and that partial counts are tried. The marshalling helpers themselves need no change for this: if one of the new assertions fails, it has found a defect in a reader or a writer, and the right response is to mend that code and leave the expectation as it is.

@@ -3,7 +3,8 @@
  * results through and rewrap every failure. The marshalling tests build native memory with
  * Marshal, read it back through the helpers, and free it in finally blocks, because each HGlobal
  * block is the test's to release. Null pointers, zero counts and empty inputs are checked for
- * their empty results, and for the one case that throws.
+ * their empty results, and for the one case that throws. Structs are compared in every field, and
+ * the readers are also given counts smaller than what the memory holds.
  */
 using System.Runtime.InteropServices;
 using Quarevio.Utility.Exceptions;
@@ -15,13 +16,42 @@
 {
     /// <summary>
     /// Sequential layout makes Marshal place Id and then Size in the declared order. Marshal.SizeOf
-    /// of this struct is the stride for the contiguous-block test.
+    /// of this struct is the stride for the contiguous-block tests.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct Item
     {
         public int Id;
         public long Size;
+    }
+
+    /// <summary>
+    /// Projects every field of each struct, so that a failed comparison prints the values.
+    /// </summary>
+    private static IEnumerable<(int Id, long Size)> Fields(IEnumerable<Item> items) => items.Select(x => (x.Id, x.Size));
+
+    /// <summary>
+    /// Writes the rows as Items into one native block and passes its address to the callback. The
+    /// block is freed when the callback returns or throws, so it must be read inside the callback.
+    /// </summary>
+    private static void WithItemBlock((int Id, long Size)[] rows, Action<IntPtr> read)
+    {
+        var structSize = Marshal.SizeOf<Item>();
+        var block = Marshal.AllocHGlobal(structSize * rows.Length);
+        try
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                // The structs are written end to end, each at an offset of i times the struct size.
+                Marshal.StructureToPtr(new Item { Id = rows[i].Id, Size = rows[i].Size }, block + i * structSize, false);
+            }
+
+            read(block);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(block);
+        }
     }
 
     [Fact]
@@ -48,7 +78,8 @@
         var (pointer, size) = Marshalling.MarshalEnumerable(new[] { 1, 2, 3 }, (int managed, ref Item native) =>
         {
             native.Id = managed;
-            native.Size = managed * 100L;
+            // Every Size is too large for 32 bits, so a value cut to an int would not read back.
+            native.Size = managed * 10_000_000_000L;
         });
         var pointers = new IntPtr[size];
         // The pointer array is copied into managed memory so that each element can be read and
@@ -56,9 +87,15 @@
         Marshal.Copy(pointer, pointers, 0, (int)size);
         try
         {
-            Assert.Equal(new[] { 1, 2, 3 }, Marshalling.MarshalStructPtrArray<Item>(pointers).Select(x => x.Id));
-            Assert.Equal(new[] { 100L, 200L, 300L }, Marshalling.MarshalStructPtrArrayToList<Item>(pointers).Select(x => x.Size));
-            Assert.Equal(2, Marshalling.MarshalStructPtr<Item>(pointers[1]).Id);
+            var expected = new (int Id, long Size)[] { (1, 10_000_000_000), (2, 20_000_000_000), (3, 30_000_000_000) };
+
+            Assert.Equal(3, (int)size);
+            Assert.Equal(expected, Fields(Marshalling.MarshalStructPtrArray<Item>(pointers)));
+            Assert.Equal(expected, Fields(Marshalling.MarshalStructPtrArrayToList<Item>(pointers)));
+            Assert.Equal(expected, Fields(pointers.Select(p => Marshalling.MarshalStructPtr<Item>(p))));
+            // The given array alone decides which elements are read.
+            Assert.Equal(expected[1..], Fields(Marshalling.MarshalStructPtrArray<Item>(pointers[1..])));
+            Assert.Equal(expected[1..], Fields(Marshalling.MarshalStructPtrArrayToList<Item>(pointers[1..])));
         }
         finally
         {
@@ -74,26 +111,31 @@
     [Fact]
     public void Marshalling_ReadsContiguousStructs()
     {
-        var structSize = Marshal.SizeOf<Item>();
-        var block = Marshal.AllocHGlobal(structSize * 3);
-        try
+        var rows = new (int Id, long Size)[] { (1, 0), (2, 1), (3, 2) };
+        WithItemBlock(rows, block =>
         {
-            for (var i = 0; i < 3; i++)
-            {
-                // The three structs are written end to end, each at an offset of i times the
-                // struct size.
-                Marshal.StructureToPtr(new Item { Id = i + 1, Size = i }, block + i * structSize, false);
-            }
+            Assert.Equal(rows, Fields(Marshalling.MarshalStructPtrArray<Item>(block, 3)));
+            Assert.Equal(rows, Fields(Marshalling.MarshalStructPtrArrayToList<Item>(block, 3)));
+            // The count limits how many structs are read, so a count of 2 reads only the first two
+            // of the three, and a count of zero reads none.
+            Assert.Equal(rows[..2], Fields(Marshalling.MarshalStructPtrArray<Item>(block, 2)));
+            Assert.Equal(rows[..2], Fields(Marshalling.MarshalStructPtrArrayToList<Item>(block, 2)));
+            Assert.Empty(Marshalling.MarshalStructPtrArray<Item>(block, 0));
+            Assert.Empty(Marshalling.MarshalStructPtrArrayToList<Item>(block, 0));
+        });
+    }
 
-            Assert.Equal(new[] { 1, 2, 3 }, Marshalling.MarshalStructPtrArray<Item>(block, 3).Select(x => x.Id));
-            // The count limits how many structs are read, so a count of 2 reads only the first two
-            // of the three.
-            Assert.Equal(new[] { 1, 2 }, Marshalling.MarshalStructPtrArrayToList<Item>(block, 2).Select(x => x.Id));
-        }
-        finally
+    [Fact]
+    public void Marshalling_KeepsFullRangeOfEachField()
+    {
+        // Negative and extreme values expose a field that is read at the wrong offset or width.
+        var rows = new (int Id, long Size)[] { (-1, long.MaxValue), (int.MaxValue, long.MinValue), (int.MinValue, 1L << 32) };
+        WithItemBlock(rows, block =>
         {
-            Marshal.FreeHGlobal(block);
-        }
+            Assert.Equal(rows, Fields(Marshalling.MarshalStructPtrArray<Item>(block, 3)));
+            Assert.Equal(rows, Fields(Marshalling.MarshalStructPtrArrayToList<Item>(block, 3)));
+            Assert.Equal(rows[..1], Fields(new[] { Marshalling.MarshalStructPtr<Item>(block) }));
+        });
     }
 
     [Fact]
@@ -105,6 +147,9 @@
         Assert.Empty(Marshalling.MarshalStructPtrArray<Item>(null));
         Assert.Empty(Marshalling.MarshalStructPtrArrayToList<Item>(IntPtr.Zero, 5));
         Assert.Empty(Marshalling.MarshalStructPtrArrayToList<Item>(null));
+        // A pointer array without elements reads like a missing one.
+        Assert.Empty(Marshalling.MarshalStructPtrArray<Item>(Array.Empty<IntPtr>()));
+        Assert.Empty(Marshalling.MarshalStructPtrArrayToList<Item>(Array.Empty<IntPtr>()));
         Assert.Empty(Marshalling.MarshalStringArrayToEnumerable(IntPtr.Zero, 2));
         Assert.Equal((IntPtr.Zero, 0u), Marshalling.MarshalEnumerable(Array.Empty<int>(), (int m, ref Item n) => { }));
         Assert.Throws<ArgumentException>(() => Marshalling.MarshalStructPtr<Item>(IntPtr.Zero));
@@ -134,6 +179,10 @@
                 : Marshalling.MarshalAnsiStringArrayToEnumerable(array, (uint)items.Length);
 
             Assert.Equal(strings.Append(null), read);
+            // A count of 2 stops before the third string and the null entry.
+            Assert.Equal(
+                strings.Take(2),
+                unicode ? Marshalling.MarshalStringArrayToEnumerable(array, 2) : Marshalling.MarshalAnsiStringArrayToEnumerable(array, 2));
             // A count of zero gives an empty result even when the array is valid.
             Assert.Empty(unicode ? Marshalling.MarshalStringArrayToEnumerable(array, 0) : Marshalling.MarshalAnsiStringArrayToEnumerable(array, 0));
         }
